The event calendar loads its first page of events every time it appears, even when the user has only glanced at one event and come straight back. Anyone working through a long list is probably sent back to the start after each event.

After a short visit to an event's details, the calendar should be left as it was. A visit of five minutes or more, or any other way of arriving, should still load fresh events. Code that holds the page should be able to change that limit, switch the behaviour off, and ask for a fresh load on the next appearance.

The cause sits in OnAppearing. After the base call it runs LoadFirstPage on GroupedListView unconditionally, and the comment above the call says outright that this includes the return from the detail page. The page makes no distinction between a user who arrives at the calendar and one who has stepped into an event and back out.

What that costs the user depends on EventGroupList. Going by the name, LoadFirstPage probably replaces the loaded groups with the first page, so anything paged in further down is dropped and the scroll position goes with it. Even if the list were cleverer than that, the page would still ask for the same events again after a visit of a few seconds. That second cost follows from the lines here alone.

The page already knows the one fact it needs. The ItemSelected handler is where a detail page is presented, through presenter.PresentPage, so that is the right moment to note that the next appearance will be a return. I record the UTC time there rather than a plain flag, because I also want to know how long the visit lasted. One nullable DateTime carries both answers: null means no detail page was presented since the last appearance.

I considered simply loading once per page instance and never again. That would leave the calendar stale for as long as the instance lives, and it would change what happens when someone comes back from another part of the app. Restricting the exception to returns from a detail page keeps the reload for every other arrival, which is the behaviour people rely on for fresh events.

I also considered measuring the age of the loaded data instead of the length of the visit. Then someone who scrolls for six minutes and opens an event for ten seconds would lose their place, although merely staying on the list never triggers a load in OnAppearing. The time spent away matches the complaint better, so the clock starts when the detail page is presented.

Five minutes is a judgement, not a measured value. It is long enough to read an event and short enough that a phone put down on a detail page comes back to fresh data. Because it is a judgement, it is exposed as KeepListDuration. Zero switches the feature off, since no elapsed time is both at least zero and below zero. A negative duration has no meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as zero.

The second public member is RequestReload. Other code may learn that the events have changed while a detail page is open, and a kept list would then be wrong. It needs its own flag rather than just clearing the recorded time: if the request came while the calendar was on screen and the user then tapped an event, the tap would record a new time and the request would be lost. With a separate flag the request survives until LoadFirstPage has actually been called.

Take a concrete case. The user opens an event at 10:00:00 and returns at 10:00:40. Under the present lines OnAppearing calls LoadFirstPage. Under the new ones the visit is forty seconds, which is below five minutes, so the call is skipped and the list object is not touched. If the same user returns at 10:07:00, the visit is seven minutes and LoadFirstPage runs just as it does today. At exactly five minutes it runs too, because the comparison is strict.

The recorded time is used up by the first appearance that follows it, whatever the outcome. Otherwise a user who returned from an event, went elsewhere in the app and came back within the limit would get the old list for a reason that no longer applies. Clearing it inside the check, before any decision is made, means no path can leave it behind. The first appearance of a new page finds null and loads.

The device clock can move during a visit. If it is set back an hour, the difference is negative and would pass a bare "less than five minutes" test, possibly for a very long absence. I therefore require the elapsed time to be at least zero and reload otherwise, which is the harmless direction to be wrong in. UTC avoids the same trouble with daylight saving and time zones.

A list that failed to load is not a concern for the kept case. The time is recorded only after an item has been selected and a detail page presented, so there was at least one event to tap. I record it after PresentPage rather than before, so that an exception from that call leaves no false mark. The handler then sets SelectedItem to null, which raises ItemSelected again, but the null check keeps that second pass away from the recording.

One thing remains to be checked on devices: that coming back from the detail page raises OnAppearing exactly once on each platform. If some platform raised it twice, the second would find no recorded time and load, which is today's behaviour and not a new fault. The file comment that says the first page loads each time the page appears becomes untrue and has to be reworded, as does the one in OnAppearing. TimeSpan and DateTime also need the System namespace imported.

A test should pin down the decision more than the screen. A first appearance loads; a return after a short visit does not; a further appearance after that does. A KeepListDuration of zero loads on every return, a small duration that is allowed to run out loads as well, and a negative one throws. RequestReload forces a load whether it is called before the tap or during the visit, and it affects only one load, so the next short visit keeps the list again.

@@ -1,10 +1,12 @@
 /*
- * Event calendar page whose content is an EventGroupList, which loads its first page each time the
- * page appears. The constructor reads Container, which also builds the list lazily. It sets header
+ * Event calendar page whose content is an EventGroupList, which loads its first page when the page
+ * appears. After a short visit to a detail page the list is kept as it was instead; see
+ * KeepListDuration. The constructor reads Container, which also builds the list lazily. It sets header
  * styling through static members of GroupedHeaderCellView, so the styling applies to that type
  * beyond this page. Tapping an event builds the view registered as EventDetailPage, hands it the
  * event and presents it through NavigationManagerPage.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using ElteVan.Domain;
@@ -25,6 +27,16 @@
 		private AbsoluteLayout _container;
 		private EventGroupList _groupedListView;
 
+		// A visit to a detail page that is shorter than this leaves the list as it was.
+		private TimeSpan _keepListDuration = TimeSpan.FromMinutes (5);
+
+		// When a detail page was last presented from this list. The next appearance uses it up;
+		// null means that the next appearance is not a return from a detail page.
+		private DateTime? _detailPresentedUtc;
+
+		// Set by RequestReload and cleared once the first page has been asked for again.
+		private bool _reloadRequested;
+
 		public EventsListPage ()
 		{
 			this.Title = ElteVan.Mobile.Localization.AppResources.EventCalendar;
@@ -40,6 +52,57 @@
 			GroupedHeaderCellView.HeaderTopColor = TemplateFeatureEventsStylesheet.HeaderTopColor;
 		}
 
+		#region Reloading
+
+		/// <summary>
+		/// How long a visit to an event's detail page may last for the list to be kept as it was
+		/// when the user returns. After a visit of this length or longer the first page is loaded
+		/// again. TimeSpan.Zero loads it on every return.
+		/// </summary>
+		public TimeSpan KeepListDuration {
+			get {
+				return _keepListDuration;
+			}
+			set {
+				if (value < TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException ("value", "The duration cannot be negative.");
+				}
+
+				_keepListDuration = value;
+			}
+		}
+
+		/// <summary>
+		/// Makes the next appearance of the page load the first page, even when it follows a
+		/// short visit to a detail page. Meant for code that knows the events have changed.
+		/// </summary>
+		public void RequestReload ()
+		{
+			_reloadRequested = true;
+		}
+
+		/// <summary>
+		/// Tells whether the current appearance is a return from a short visit to a detail page,
+		/// so that the list can stay as it is. Each presented detail page counts only once.
+		/// </summary>
+		private bool ConsumeDetailReturn ()
+		{
+			var presentedUtc = _detailPresentedUtc;
+			_detailPresentedUtc = null;
+
+			if (presentedUtc == null || _reloadRequested) {
+				return false;
+			}
+
+			var timeAway = DateTime.UtcNow - presentedUtc.Value;
+
+			// The time is negative when the device clock was set back during the visit. Its real
+			// length is unknown then, so the list is loaded again.
+			return timeAway >= TimeSpan.Zero && timeAway < _keepListDuration;
+		}
+
+		#endregion
+
 		#region Views
 
 		protected AbsoluteLayout Container
@@ -86,6 +149,9 @@
 								detailPresenter.Event = eventItem;
 
 								presenter.PresentPage (eventDetailView);
+
+								// Lets OnAppearing recognise the return from this detail page.
+								_detailPresentedUtc = DateTime.UtcNow;
 							}
 						}
 						// Clearing the selection lets the same row be tapped again; this raises
@@ -108,8 +174,12 @@
 
 			base.OnAppearing ();
 
-			// Runs on every appearance, including when the user returns from the detail page.
-			this.GroupedListView.LoadFirstPage ();
+			// Runs on every appearance except the return from a short visit to a detail page,
+			// where the user continues in the list as it was left.
+			if (!this.ConsumeDetailReturn ()) {
+				this.GroupedListView.LoadFirstPage ();
+				_reloadRequested = false;
+			}
 			
 		}
 
